When a downloaded datalog has a Session line whose interval field is not a whole number, the whole session is thrown away, though its readings may be perfectly good. For measurement records that is too high a price for one damaged field.

Such a session should stay in the list with its readings, and its interval should match the usual spacing of those readings, or be zero where that cannot be known. The message about a skipped session should no longer appear for this case. Sessions with a readable interval, including zero, must come out as they do today.

The interval of a session comes from one call, int.Parse on fields[5]. The comment above it says plainly what a bad value does: the parse throws, the catch drops the session, and because the session joins the list only at the end of that block, it never gets there. So one unreadable field decides whether the user sees the session at all.

That is out of proportion to what the field is worth. A few lines earlier an unreadable start time is treated far more gently: the user gets a warning unless the call is silent, startTime becomes the first of January 1980, and decoding goes on. The start time matters more to the meaning of a record than the interval does, so the harsher treatment of the interval looks like an accident of using Parse in one place and TryParse in the other.

The smallest remedy would be int.TryParse with a zero left behind on failure. That keeps the session, but it gives away something the datalog can still tell us. Each reading is stored with its own timestamp, so the spacing between rows shows the interval even when the header does not. The chart tests interval for being greater than zero before doing something with it, so a session left at zero would probably be drawn differently from its neighbours for no good reason.

I therefore want two steps. While the header is decoded, ReadInterval tries the text and, if that fails, leaves interval at zero and sets a private flag. Once all lines are in, the closing loop over the sessions fills in the interval for the flagged ones. It can't happen any earlier, because at header time there are no rows to measure.

The flag is needed because zero on its own is ambiguous. A header that really says "0" parses correctly today and gives an interval of 0, and that has to stay so. If I used zero as the sign for a missing value, such a session would suddenly get a number its header never claimed. With intervalFromReadings, only a failed parse leads to an estimate. A value such as "-5" also parses now and stays -5; judging odd but readable values is a different question.

For the estimate itself, the obvious candidates are the first gap, the smallest gap and the most common gap. The first gap relies on a single pair of rows. The smallest is easily spoiled by one timestamp that is a second off. The most common gap survives a few bad or missing rows, which suits a datalog already known to contain damage, so that is what EstimateInterval returns.

Take a header with "60s" in the interval field and readings at 0, 60, 119, 180 and 240 seconds. Under the present lines int.Parse throws a FormatException and the session is gone. Under the new ones interval starts at 0 and the flag is set. The gaps are then 60, 59, 61 and 60, of which 60 occurs twice, so interval ends up as 60. The smallest gap would have said 59.

With "60" in the field, nothing changes: Parse gives 60 now, TryParse gives 60 afterwards, the flag stays false and the closing loop leaves the number alone. The single-argument Parse and the matching TryParse accept the same texts, so no header that is readable today becomes unreadable. An empty field or a number too large for an int also throws today, and both would now take the same route as "60s".

Ties need a rule, otherwise the answer would depend on which gap happened to come first. I prefer the shorter one. With readings at 0, 30 and 90 seconds the gaps are 30 and 60, once each, and the result is 30. A missing row turns one interval into a double one, so the longer gap is more likely to be the artefact. The same preference is sensible for sessions that record only around events, where pauses between bursts are longer than the spacing within them.

Gaps of zero or less are left out. Two rows with the same time, or a row that goes back in time, say nothing about the interval. If that leaves no gap at all, as with no readings or just one, the result is 0, the plain value for not known. I count in whole seconds by dividing ticks by TimeSpan.TicksPerSecond rather than casting TotalSeconds, since that is a double and a cast could turn a value just under 60 into 59.

In the closing loop the estimate has to come after the check that creates a missing dataset. The comment there explains that making the dataset later could undo the range, and EstimateInterval goes through the Data property. Since the dataset exists by then, asking for its rows has no side effect, and the fallback to a range of 0 to 1 right below works as before.

A user will notice a few things. A session that used to vanish now appears, and the message that it was skipped no longer comes up for this cause. Sessions after it in the same download get an index one higher than before, because the damaged one now takes up a place; the session tree builds its node keys from index, and that stays consistent within one list. The catch remains for anything else that throws while a header is decoded.

I would have liked to warn on screen as the start time does, but that text comes from Language, and I know of no entry there for a bad interval. A log.Warn carrying the session number and the offending text records the event without an untranslated string in a dialog. One assumption still has to be checked: the estimate is in seconds, and the header field is probably in seconds too, but the parse does not prove it.

A test should feed GetSessions a header with a bad interval and evenly spaced readings, then pin down that the session is returned, that its rows are there and that interval equals the spacing. Further cases should cover the one-second wobble above, a tie, a single reading giving 0, a header of "0" staying 0 despite regular readings, and a good header whose value disagrees with its readings and still wins. A damaged session followed by a sound one would confirm that the second keeps its own interval.

@@ -4,10 +4,12 @@
  * a new current session, and later Tiger, Columns, Units, STEL and reading lines apply to it until
  * the next Session line. Readings go through AddRow, which builds the table on first use and
  * tracks the minimum, the maximum and a "> 200" overflow marker. At the end, a session with no
- * numeric reading gets a 0 to 1 range.
+ * numeric reading gets a 0 to 1 range, and a session whose header interval could not be read gets
+ * one worked out from the gaps between its readings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,7 +29,16 @@
 		public DateTime startTime;
 		public string zoneName = "";
 		public string battery = "";
+		/// <summary>
+		/// Taken from the header. If the header text is not a whole number, GetSessions replaces it
+		/// with the usual gap between the readings in seconds, or 0 when there is no such gap.
+		/// </summary>
 		public int interval;
+		/// <summary>
+		/// True when the header's interval could not be read. This keeps an interval that is really
+		/// given as 0 apart from one that is not known.
+		/// </summary>
+		private bool intervalFromReadings;
 		public double upperAlarm;
 		public double lowerAlarm;
 		/// <summary>
@@ -160,6 +171,59 @@
 			}
 			parameters[3] = reading;
 			data.Tables[0].Rows.Add(parameters);
+		}
+
+		/// <summary>
+		/// Takes the interval from the header text. Text that is not a whole number leaves the
+		/// interval at 0 and marks it to be worked out from the readings.
+		/// </summary>
+		private void ReadInterval(string text)
+		{
+			// TryParse sets the interval to 0 when it fails.
+			intervalFromReadings = !int.TryParse(text, out interval);
+			if(intervalFromReadings)
+			{
+				log.Warn("Session " + sessionNo + " has an unreadable interval \"" + text +
+					"\", it will be worked out from the readings");
+			}
+		}
+
+		/// <summary>
+		/// Returns the most common gap between neighbouring readings, in whole seconds. If several
+		/// gaps are equally common the shortest is returned, because a missing reading can only
+		/// make a gap longer. Returns 0 when there is no usable gap.
+		/// </summary>
+		private int EstimateInterval()
+		{
+			Dictionary<int, int> gapCounts = new Dictionary<int, int>();
+			int bestGap = 0;
+			int bestCount = 0;
+			DataRowCollection rows = Data.Rows;
+
+			for(int i = 1; i < rows.Count; i++)
+			{
+				// Column 2 holds the DateTime of the reading.
+				TimeSpan step = (DateTime)rows[i][2] - (DateTime)rows[i - 1][2];
+				// Dividing the ticks avoids the rounding of TotalSeconds.
+				int gap = (int)(step.Ticks / TimeSpan.TicksPerSecond);
+
+				// A repeated time or a step back says nothing about the interval.
+				if(gap <= 0)
+					continue;
+
+				// The count stays at zero for a gap that has not been seen yet.
+				int count;
+				gapCounts.TryGetValue(gap, out count);
+				count++;
+				gapCounts[gap] = count;
+
+				if(count > bestCount || (count == bestCount && gap < bestGap))
+				{
+					bestGap = gap;
+					bestCount = count;
+				}
+			}
+			return bestGap;
 		}
 
 		public static ArrayList GetSessions(string data, bool silent)
@@ -202,10 +266,10 @@
 											CubMessageBox.Show(Language.Session + " " + currentSession.sessionNo + " " + Language.Invalid_start_time, Language.WARNING);
 										currentSession.startTime = new DateTime(1980, 1, 1);
 									}
-									// int.Parse throws on a bad interval. The catch then drops
-									// this session, which is added to the list only at the end of
-									// this block.
-									currentSession.interval = int.Parse(fields[5]);
+									// A bad interval does not cost the session, because the
+									// readings carry their own times. The interval is then worked
+									// out from them after the last line.
+									currentSession.ReadInterval(fields[5]);
 									currentSession.battery = fields[6];
 									currentSession.isTigerSelect = false;
 									currentSession.isTACMode = false;
@@ -304,6 +368,10 @@
 					// The dataset is made first, so that making it later can't undo the range set here.
 					if (session.data == null)
 						session.CreateDataset();
+					// All readings are in by now, so their spacing can stand in for an interval that
+					// the header did not give.
+					if (session.intervalFromReadings)
+						session.interval = session.EstimateInterval();
 					if (!session.valid)
 					{
 						session.valid = true;
